The conversion tests check successful conversions unevenly. Only the PDF case checks that ReturnValue is 0. Only the Word case checks for a leftover PDF. No success case checks that the Error folder stays clean. A conversion that quietly parks a copy in Error, or leaves an intermediate PDF behind, would therefore pass for pictures, video and PowerPoint.

Every supported type should be held to the same clean-conversion checks. The suite should also cover several sources converted in one run, including a broken one before a good one. Broken files kept in Error should be shown to keep their content.

Each success test checks something different today. `PdfBecomesOneFlashFilePerPage` asserts `ReturnValue` 0 and the page list. `PowerPointBecomesFlashPagesWithTheirTitles` and `PictureBecomesOneFlashFile` ignore `ReturnValue` entirely. `WordBecomesFlashPagesAndLeavesNoPdf` is the only one that looks at the PDF folder. None of them looks at the Error folder. The broken-file theory is the only place where Error is inspected at all.

That leaves real holes. A PowerPoint conversion could produce the right pages and still put a copy of the source in Error, or return 1. The test would stay green. The same goes for png, avi and flv. Those are the ways this converter can fail: Error, the PDF intermediate and `ReturnValue` are exactly what the broken cases use to tell success from failure.

I want one helper that states what a clean conversion leaves behind, and every success test should call it. The helper takes the `SourceFile`, the source name and the expected output names. It asserts `ReturnValue` 0, the exact sorted output list, an empty Error folder, and no `name + ".pdf"` under PDF. The last check mirrors the one the broken theory already makes for its own cases.

The Error folder may or may not exist after a clean run. `Directory.GetFiles` throws on a missing folder. So I add an `ErrorFiles` helper written exactly like `Output`: a missing folder gives an empty array and names come back sorted. A clean run then passes whether or not the converter created Error up front. This also lets the broken theory assert that Error holds nothing besides the kept file.

I prefer a plain assertion helper over folding the success facts into one big data-driven theory. The facts carry type-specific checks: the title XML for PowerPoint, the empty PDF folder for Word, the copied "FLV" content for flv. Merging them would either lose those checks or need awkward branching on the name. Keeping the facts and routing their common part through one method keeps every existing assertion. Word keeps its stricter `Directory.GetFiles` on the PDF folder, which also requires that folder to exist.

Some things probably hold for each type and the tests will now depend on them. A successful pptx, docx, png, avi or flv conversion probably returns 0, like the PDF one. The comment in the PDF test already reads ReturnValue 0 as the mark of a converted file, while refused and broken Office files give 1. I keep that comment where it stands, since the helper now checks the same thing for every type.

For PowerPoint I also want to pin the title count. Today the test checks that pages 1 and 2 have the right escaped titles. It would still pass if a stray third page entry appeared. Asserting that `<Page Id="3"` does not occur fits the two `.swf` files in the expected output without pulling in `System` for string splitting. Adding `using System;` would be awkward anyway, because the private method here is called `Convert`.

For video, `clip.avi` and `kept.flv` both go through the helper. The flv case then checks that exactly `kept.flv.flv` exists as well as its content. Today only the content is read. An extra file next to it would go unnoticed.

The broken theory gains two things. First, the kept file must contain exactly what was written. "Kept in Error" should mean the source survives for inspection, not a truncated or rewritten copy. Second, Error must contain only that one file. Today `Assert.Single` runs with a `"*" + name` pattern, so an unrelated extra file would slip by. The written content moves into a constant so the theory and the new batch test share it. Today it is only an inline literal in the theory.

The first new fact converts three sources one after another: pages.pdf, the refused notes.txt, then picture.png. The constructor clears Documents only between tests, so one fact can show whether a later conversion disturbs an earlier one's folder. Under the present tests, each fact converts at most one source, except the avi/flv pair, which never looks at clip.avi's folder after kept.flv runs. Under the new fact, pages.pdf must still list "1.swf" and "2.swf" after picture.png has run. notes.txt must have no folder under OutPut. The OutPut folder must hold exactly the two directories "pages.pdf" and "picture.png", and Error must be empty.

The second new fact converts broken.pdf first and then pages.pdf. It checks that a failure does not poison the next conversion. The broken theory already says broken.pdf returns 0, so I assert that first. pages.pdf must then return 0 with its two pages. Error must hold a single file ending in "broken.pdf". There must be no leftover "pages.pdf.pdf". I cannot use the clean-conversion helper here, because Error is deliberately non-empty, so I spell the checks out.

Here is a concrete input. For slides.pptx today, a run that produced "1.swf", "2.swf" and "title.xml" but also dropped "slides.pptx" into Error and returned 1 would pass. With the new lines it fails on the `ReturnValue` assertion. Even with a 0 it would fail on `Assert.Empty(ErrorFiles())`. For broken.png, the theory today accepts any Error file ending in "broken.png", whatever its bytes. Now `File.ReadAllText` on that file must return "PK\u0003\u0004 not what it claims". That text is pure ASCII, so reading it back through UTF-8 round-trips exactly.

Nothing is loosened. Every former assertion is still there, either inline or inside the helper with the same values. The refused-file test is unchanged, because its check that Documents never appears is already the strongest statement possible. `KillProcessLogsWhenTheOwnerCannotBeRead` is outside this work. The header comment at the top describes the helpers, so it gets a sentence about `ErrorFiles` and the clean-conversion check. The comment above the broken theory's Error assertion now says "and nothing else" to match the stronger check.

@@ -3,7 +3,8 @@
  * folder, then check what ends up under WorkRoot's Documents folder. Convert either copies a
  * prepared file of the same name from the data folder or writes the given text, and it requires Do
  * to return true. Success or refusal is therefore read from ReturnValue and from the OutPut, PDF
- * and Error folders. Output lists the files made for one source.
+ * and Error folders. Output lists the files made for one source, ErrorFiles lists what was kept
+ * in Error, and AssertConverted checks everything a clean conversion must leave behind.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
     {
         private static readonly string Documents = Path.Combine(Config.WorkRoot, "Documents");
         private static readonly string Work = Path.Combine(Config.WorkRoot, "work");
+        // Short content that claims to be a zip-based file but is not; every broken case writes it.
+        private const string BrokenContent = "PK\u0003\u0004 not what it claims";
 
         public ConvertTests()
         {
@@ -58,31 +61,48 @@
             return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
         }
 
+        private static string[] ErrorFiles()
+        {
+            string folder = Path.Combine(Documents, "Error");
+            // Like Output, a missing Error folder gives an empty array, so a clean run passes
+            // whether or not the converter created the folder.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray() : new string[0];
+        }
+
+        private static void AssertConverted(SourceFile file, string name, params string[] expected)
+        {
+            // A clean conversion returns 0, makes exactly the expected files, keeps nothing in
+            // Error and leaves no intermediate PDF behind for the source.
+            Assert.Equal(0, file.ReturnValue);
+            Assert.Equal(expected, Output(name));
+            Assert.Empty(ErrorFiles());
+            Assert.False(File.Exists(Path.Combine(Documents, "PDF", name + ".pdf")));
+        }
+
         [Fact]
         public void PdfBecomesOneFlashFilePerPage()
         {
             // ReturnValue 0 marks a converted file here, while the refused notes.txt gives 1.
-            Assert.Equal(0, Convert("pages.pdf").ReturnValue);
-            Assert.Equal(new[] { "1.swf", "2.swf" }, Output("pages.pdf"));
+            AssertConverted(Convert("pages.pdf"), "pages.pdf", "1.swf", "2.swf");
         }
 
         [Fact]
         public void PowerPointBecomesFlashPagesWithTheirTitles()
         {
-            Convert("slides.pptx");
             // Paged sources get numbered .swf files. PowerPoint also gets title.xml, in which the
             // slide titles are XML-escaped: "&" becomes "&amp;" and "<2>" becomes "&lt;2&gt;".
-            Assert.Equal(new[] { "1.swf", "2.swf", "title.xml" }, Output("slides.pptx"));
+            AssertConverted(Convert("slides.pptx"), "slides.pptx", "1.swf", "2.swf", "title.xml");
             string titles = File.ReadAllText(Path.Combine(Documents, "OutPut", "slides.pptx", "title.xml"));
             Assert.Contains("<Page Id=\"1\"><Title>Intro &amp; Goals</Title>", titles);
             Assert.Contains("<Page Id=\"2\"><Title>Summary &lt;2&gt;</Title>", titles);
+            // One title per slide: two pages give no third entry.
+            Assert.DoesNotContain("<Page Id=\"3\"", titles);
         }
 
         [Fact]
         public void WordBecomesFlashPagesAndLeavesNoPdf()
         {
-            Convert("lesson.docx");
-            Assert.Equal(new[] { "1.swf", "2.swf" }, Output("lesson.docx"));
+            AssertConverted(Convert("lesson.docx"), "lesson.docx", "1.swf", "2.swf");
             // The PDF folder must exist, because GetFiles would throw otherwise, yet it must hold
             // no file after the Word conversion.
             Assert.Empty(Directory.GetFiles(Path.Combine(Documents, "PDF")));
@@ -91,20 +111,18 @@
         [Fact]
         public void PictureBecomesOneFlashFile()
         {
-            Convert("picture.png");
             // Single-file outputs keep the full source name and add an extension: picture.png
             // gives picture.png.swf.
-            Assert.Equal(new[] { "picture.png.swf" }, Output("picture.png"));
+            AssertConverted(Convert("picture.png"), "picture.png", "picture.png.swf");
         }
 
         [Fact]
         public void VideoBecomesFlvAndFlvIsCopied()
         {
-            Convert("clip.avi");
-            Assert.Equal(new[] { "clip.avi.flv" }, Output("clip.avi"));
+            AssertConverted(Convert("clip.avi"), "clip.avi", "clip.avi.flv");
             // An .flv source is copied as is, so the written text "FLV" reappears unchanged in
             // kept.flv.flv.
-            Convert("kept.flv", "FLV");
+            AssertConverted(Convert("kept.flv", "FLV"), "kept.flv", "kept.flv.flv");
             Assert.Equal("FLV", File.ReadAllText(Path.Combine(Documents, "OutPut", "kept.flv", "kept.flv.flv")));
         }
 
@@ -114,6 +132,35 @@
             Assert.Equal(1, Convert("notes.txt", "text").ReturnValue);
             // A refused file must not create the Documents folder at all.
             Assert.False(Directory.Exists(Documents));
+        }
+
+        [Fact]
+        public void SeveralSourcesInOneRunKeepTheirOutputsApart()
+        {
+            // Documents is only cleared between tests, so converting one source after another
+            // shows whether a later conversion disturbs what an earlier one made. The refused
+            // notes.txt in between must not add a folder of its own.
+            Assert.Equal(0, Convert("pages.pdf").ReturnValue);
+            Assert.Equal(1, Convert("notes.txt", "text").ReturnValue);
+            Assert.Equal(0, Convert("picture.png").ReturnValue);
+            Assert.Equal(new[] { "1.swf", "2.swf" }, Output("pages.pdf"));
+            Assert.Equal(new[] { "picture.png.swf" }, Output("picture.png"));
+            Assert.False(Directory.Exists(Path.Combine(Documents, "OutPut", "notes.txt")));
+            Assert.Equal(new[] { "pages.pdf", "picture.png" }, Directory.GetDirectories(Path.Combine(Documents, "OutPut")).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+            Assert.Empty(ErrorFiles());
+        }
+
+        [Fact]
+        public void BrokenFileDoesNotStopTheNextConversion()
+        {
+            // A broken source first, then a good one: the good one must convert as usual and
+            // Error must hold only the broken source.
+            Assert.Equal(0, Convert("broken.pdf", BrokenContent).ReturnValue);
+            Assert.Equal(0, Convert("pages.pdf").ReturnValue);
+            Assert.Equal(new[] { "1.swf", "2.swf" }, Output("pages.pdf"));
+            Assert.Empty(Output("broken.pdf"));
+            Assert.EndsWith("broken.pdf", Assert.Single(ErrorFiles()));
+            Assert.False(File.Exists(Path.Combine(Documents, "PDF", "pages.pdf.pdf")));
         }
 
         [Fact]
@@ -147,10 +194,13 @@
         {
             // All four extensions get the same short content. The expected ReturnValue differs by
             // type: png and pdf still give 0, pptx and docx give 1.
-            Assert.Equal(officeReturnValue, Convert(name, "PK\u0003\u0004 not what it claims").ReturnValue);
-            // Exactly one file whose name ends with the source name must land in Error, with no
-            // pages and no leftover PDF.
-            Assert.Single(Directory.GetFiles(Path.Combine(Documents, "Error"), "*" + name));
+            Assert.Equal(officeReturnValue, Convert(name, BrokenContent).ReturnValue);
+            // Exactly one file whose name ends with the source name must land in Error, and
+            // nothing else, with no pages and no leftover PDF.
+            string kept = Assert.Single(Directory.GetFiles(Path.Combine(Documents, "Error"), "*" + name));
+            Assert.Equal(new[] { Path.GetFileName(kept) }, ErrorFiles());
+            // The kept file is the source itself, so its content comes back unchanged.
+            Assert.Equal(BrokenContent, File.ReadAllText(kept));
             Assert.Empty(Output(name));
             Assert.False(File.Exists(Path.Combine(Documents, "PDF", name + ".pdf")));
         }
